An analog or transparent AS-i slave address submodule that uses exactly one byte, either input only or output only, currently gets a submodule ident number of 0, so its subslot record does not identify the submodule. Such submodules should get the same ident number that a digital slave with the same direction already gets. Results for all other address ranges must stay as they are.

The ident number for an analog or transparent slave comes from a switch on ioType, and each direction then compares its address range with fixed values. The Input chain starts at a range of 2, and the Output chain goes from 0 straight to 2. A range of 1 therefore matches nothing, and the comment above the switch says what happens then: the incoming value survives, which is 0 when the call comes from CalculatePnSubmoduleIdentNumber. One byte in a single direction is a reasonable size for a slave, so I treat this as a missing case and not as a deliberate rejection.

The numbers I need already exist in the digital slave code, where Input maps to 33554688 (Hex2000100) and Output to 33554433 (Hex2000001). Their low bytes carry one input byte and one output byte respectively, which is exactly the layout of the missing cases. The alternative is to continue the analog series and produce something like Hex3000100. I decide against that because it would invent a number that the device description probably does not contain. That the device accepts the digital numbers for a one-byte analog or transparent slave still has to be checked against that description.

I do not want the two digital literals written out a second time, so the switch over the three directions moves into GetAsiDigitalDirectionIdentNumber. The digital path calls it from its else branch, and the new range checks call it with the same ioType. Calling the existing digital method directly is less suitable, because its switch sits in an else branch and so depends on a further condition that has nothing to do with the address range. The new method still takes the incoming number and returns it for any unknown direction, so digital slaves keep their present results.

With ioType Input, inAddressRange 1 and an incoming value of 0, the present code returns 0, and the new code returns 33554688. With ioType Output and outAddressRange 1, the result changes from 0 to 33554433. An Input range of 2 still gives 50332160, because the new check only comes ahead of it in the chain, and an Output range of 0 still gives 50331648, because that check stays first. A range of 3 is still not listed and keeps the incoming value. I leave the InputOutput case alone, since the gap concerns submodules with only one direction.

The strategy that calls CreateSubslotData on this class needs no adjustment, because no signature it uses changes; it simply receives a usable number for these submodules. Tests should pin down both one-byte cases, the neighbouring ranges 0 and 2 for Output, and range 2 for Input. They should also cover the digital numbers for Input, Output and InputOutput, with 33554689 for the last, so that moving the switch is covered too.

@@ -193,11 +193,16 @@
 
             // Ranges other than those listed leave the incoming value, which is 0 when called from
             // CalculatePnSubmoduleIdentNumber. For example, Input with a range of 4 gives
-            // 50332672.
+            // 50332672. An analog or transparent slave with a single byte in only one direction
+            // shares the number of a digital slave with that direction.
             switch (ioType)
             {
                 case (int)IoType.Input:
-                    if (inAddressRange == 2)
+                    if (inAddressRange == 1)
+                    {
+                        submoduleIdentNumber = GetAsiDigitalDirectionIdentNumber(submoduleIdentNumber, ioType);
+                    }
+                    else if (inAddressRange == 2)
                     {
                         submoduleIdentNumber = 50332160; // Hex3000200
                     }
@@ -216,6 +221,10 @@
                     if (outAddressRange == 0)
                     {
                         submoduleIdentNumber = 50331648; // Hex3000000
+                    }
+                    else if (outAddressRange == 1)
+                    {
+                        submoduleIdentNumber = GetAsiDigitalDirectionIdentNumber(submoduleIdentNumber, ioType);
                     }
                     else if (outAddressRange == 2)
                     {
@@ -273,18 +282,29 @@
             }
             else
             {
-                switch (ioType)
-                {
-                    case (int)IoType.Input:
-                        submoduleIdentNumber = 33554688; // Hex2000100 
-                        break;
-                    case (int)IoType.Output:
-                        submoduleIdentNumber = 33554433; // Hex2000001
-                        break;
-                    case (int)IoType.InputOutput:
-                        submoduleIdentNumber = 33554689; // Hex2000101
-                        break;
-                }
+                submoduleIdentNumber = GetAsiDigitalDirectionIdentNumber(submoduleIdentNumber, ioType);
+            }
+
+            return submoduleIdentNumber;
+        }
+
+        /// <summary>
+        /// Maps a direction with one byte each way to its number. Any direction other than Input,
+        /// Output or InputOutput returns the incoming value.
+        /// </summary>
+        private uint GetAsiDigitalDirectionIdentNumber(uint submoduleIdentNumber, int ioType)
+        {
+            switch (ioType)
+            {
+                case (int)IoType.Input:
+                    submoduleIdentNumber = 33554688; // Hex2000100
+                    break;
+                case (int)IoType.Output:
+                    submoduleIdentNumber = 33554433; // Hex2000001
+                    break;
+                case (int)IoType.InputOutput:
+                    submoduleIdentNumber = 33554689; // Hex2000101
+                    break;
             }
 
             return submoduleIdentNumber;
